The fast lookup by system uid in ObjectCollection goes wrong as soon as the list changes after it has been indexed. Removing or sorting objects can make GetFast return a different object from the one asked for, or fail with an out of range error. Emptying the list with Dispose leaves old uids behind, so adding the same objects again while indexing is on is refused as a duplicate. GetFast should give the right object, or null once it is gone, after any removal, replacement, sort or dispose. Get, Contains and objects added without indexing should behave as today.

The fast index is a Hashtable, m_listIndex, that Add fills when addFastIndex is set. What it stores against each SystemUID is m_list.Count - 1, the position the object has at the moment it is added. GetFast reads that number back and uses it to index into m_list. This is correct only while nothing moves inside the list.

Things do move, though. Remove finds the first object with a matching SystemUID and calls m_list.RemoveAt, which shifts every later object down by one, and it never touches m_listIndex. Sort(IComparer) reorders m_list in place and also leaves the index alone. Dispose clears m_list and forgets the index altogether. Only Set is harmless today, because it puts the new object at the same position as the old one.

Take a collection with addFastIndex on and three objects A, B and C with uids "a", "b" and "c". The index holds 0, 1 and 2. After Remove(A) the list is B, C, but the index still says 0, 1 and 2. GetFast("a") then returns B, although A is gone. GetFast("b") reads position 1 and returns C. GetFast("c") reads position 2 in a list of two and throws ArgumentOutOfRangeException. Under the new code the same three calls give null, B and C.

Sorting is quieter and therefore worse. If B is added before A, the index holds 0 for "b" and 1 for "a". Once a comparer puts A first, GetFast("a") returns B and GetFast("b") returns A, with no error at all. Cellar.cs casts the result of GetFast straight to Wine when it resolves rack items, so a wrong object of the right type would pass unnoticed and a bottle would be tied to the wrong wine.

That same caller switches addFastIndex off and calls ClearFastIndex when it has finished, which suggests that the index is meant to be short-lived. It probably works there because nothing is removed or sorted in between. I do not want the correctness of a lookup to hang on that discipline, since nothing in the collection states it or enforces it.

The obvious repair is to keep positions and correct them: decrement every entry above the removed position, and rebuild the whole table after a sort. I reject it because it adds work to each operation that moves objects, and any future method that reorders the list would have to remember to do it as well. It treats the symptom, while the cause is that the index stores something that depends on order.

So I store the object itself as the value. The answer GetFast wants is the object, and the position was only ever a detour to reach it. Sorting then needs no index work at all, and removal only has to drop one entry. GetFast shrinks to a single lookup with a cast, and a missing key still yields null because the Hashtable indexer returns null for it. A null uid passed to GetFast still throws as it does now, since the same indexer receives it.

The price is that Set now needs care. With positions, replacing B by B2 at position 1 made GetFast("b") return B2 for free. With objects in the table, the entry would keep pointing at B unless Set refreshes it. Set therefore remembers the object it replaces and, if the index points at that object, writes the new one under the same uid. That keeps today's result for this case.

Both Set and Remove have to respect duplicates. Add rejects a second indexed uid through Hashtable.Add, but an object added while addFastIndex is off is not checked at all, so a list can hold an unindexed object and an indexed one with the same uid. Remove takes out the first match, which may be the unindexed one. If it dropped the entry by uid alone, it would lose an object that is still in the list. A small check, IsIndexed, compares by reference, so the entry is touched only when it refers to the very object leaving the list. The caller may also hand Remove a different instance with the same uid, so the check runs on the object taken from the list and not on the argument.

IsIndexed also has to tolerate a null SystemUID. Remove and Set compare uids with == today and work on such objects if they were added without indexing, whereas a Hashtable lookup with a null key throws. The check answers false in that case before it reaches the table, so neither method gains a new failure.

Set, Contains and Remove each carry their own copy of the same scan. Since Set and Remove both need the position and the object found there, I move the scan into one private IndexOf and let all three use it. I pass it the object and not its uid on purpose. RackItemWorkqueue.cs calls Contains with the Parent of an item, and that may well be null; on an empty list the present loop never reads obj.SystemUID and simply answers false. Reading the uid before the loop would turn that into an exception, so IndexOf reads it inside the loop, as the three copies do.

I keep the scan linear even when the index is populated. The index may cover only some of the objects, and with duplicates the first match in the list is not necessarily the indexed one, so answering Contains from the table would raise questions this work does not need to settle. Objects added with indexing off also remain unknown to GetFast, as they are now. Add keeps its order too: the object goes into the list first and then into the table, so a duplicate uid raises the same ArgumentException at the same point.

Dispose gets one more call, clearing m_listIndex along with the list. Today, after Dispose, GetFast("a") with a stored 0 throws because the list is empty, and adding A again with addFastIndex on throws because "a" is still a key. Afterwards the first returns null and the second succeeds. Removing A and adding it back with indexing on fails today for the same reason, and dropping the entry in Remove cures that as well. One limit remains: if a SystemUID changes while the object is indexed, the entry stays under the old uid. Whether that ever happens in the short time the index is in use still has to be checked.

Tests should pin the A, B, C case after a removal, with all three results, and the reversed pair after Sort with a comparer. They should check that GetFast returns the replacement after Set, that removing an unindexed duplicate leaves the indexed one reachable, and that the same uid can be added again after Remove and after Dispose. I would add two guards for behaviour that must hold still: Contains(null) on an empty collection returns false, and adding a second indexed object with the same uid still throws.

@@ -10,6 +10,9 @@
 	{
 		private ushort m_code;
 		private ArrayList m_list;
+		/// <summary>
+		/// Fast index: system uid to the object itself, never to its position in the list
+		/// </summary>
 		private Hashtable m_listIndex = new Hashtable();
 		internal bool addFastIndex = false;
 		internal bool internalUse = false;
@@ -95,14 +98,12 @@
 		/// </summary>
 		/// <param name="systemUid">System uid</param>
 		/// <returns>An objet, otherwise null</returns>
+		/// <remarks>
+		/// Only the objects added while addFastIndex is set are found
+		/// </remarks>
 		internal BaseObject GetFast(string systemUid)
 		{
-			object index = m_listIndex[systemUid];
-			if (index != null)
-			{
-				return (BaseObject)m_list[Convert.ToInt32(index)];
-			}
-			return null;
+			return (BaseObject)m_listIndex[systemUid];
 		}
 
 		/// <summary>
@@ -111,73 +112,107 @@
 		/// <param name="obj">The object</param>
 		internal void Set(BaseObject obj)
 		{
+			int position = IndexOf(obj);
+			if (position < 0)
+			{
+				return;
+			}
+
+			BaseObject previous = (BaseObject)m_list[position];
+			m_list[position] = obj;
+			if (IsIndexed(previous))
+			{
+				m_listIndex[obj.SystemUID] = obj;
+			}
+		}
+
+		/// <summary>
+		/// Check if the object is contained in the list
+		/// </summary>
+		/// <returns>True if the object is contained in the list</returns>
+		public bool Contains(BaseObject obj)
+		{
+			return IndexOf(obj) >= 0;
+		}
+
+		/// <summary>
+		/// Add an object to the list
+		/// </summary>
+		internal void Add(BaseObject obj)
+		{
+			m_list.Add(obj);
+			if (addFastIndex)
+			{
+				m_listIndex.Add(obj.SystemUID, obj);
+			}
+		}
+
+		internal void ClearFastIndex()
+		{
+			m_listIndex.Clear();
+		}
+
+		/// <summary>
+		/// Get the position of the first object having the same system uid
+		/// </summary>
+		/// <param name="obj">The object, only read when the list is not empty</param>
+		/// <returns>The position in the list, otherwise -1</returns>
+		private int IndexOf(BaseObject obj)
+		{
 			for(int i = 0; i < m_list.Count; i++)
 			{
 				if (((BaseObject)m_list[i]).SystemUID == obj.SystemUID)
 				{
-					m_list[i] = obj;
-					return;
+					return i;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Check if the object is contained in the list
-		/// </summary>
-		/// <returns>True if the object is contained in the list</returns>
-		public bool Contains(BaseObject obj)
-		{
-			for(int i = 0; i < m_list.Count; i++)
-			{
-				if (((BaseObject)m_list[i]).SystemUID == obj.SystemUID)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Add an object to the list
-		/// </summary>
-		internal void Add(BaseObject obj)
-		{
-			m_list.Add(obj);
-			if (addFastIndex)
-			{
-				m_listIndex.Add(obj.SystemUID, m_list.Count - 1);
-			}
-		}
-
-		internal void ClearFastIndex()
-		{
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Check if the fast index refers to this very object
+		/// </summary>
+		/// <param name="obj">An object of the list</param>
+		/// <returns>False if the object is not indexed, or if another one is indexed under its uid</returns>
+		private bool IsIndexed(BaseObject obj)
+		{
+			return obj.SystemUID != null
+				&& object.ReferenceEquals(m_listIndex[obj.SystemUID], obj);
+		}
+
+		/// <summary>
+		/// Remove an object to the list
+		/// </summary>
+		internal void Remove(BaseObject obj)
+		{
+			int position = IndexOf(obj);
+			if (position < 0)
+			{
+				return;
+			}
+
+			BaseObject removed = (BaseObject)m_list[position];
+			m_list.RemoveAt(position);
+			if (IsIndexed(removed))
+			{
+				m_listIndex.Remove(removed.SystemUID);
+			}
+		}
+
+		/// <summary>
+		/// Dispose the list
+		/// </summary>
+		internal void Dispose()
+		{
+			m_list.Clear();
 			m_listIndex.Clear();
 		}
 
 		/// <summary>
-		/// Remove an object to the list
-		/// </summary>
-		internal void Remove(BaseObject obj)
-		{
-			for(int i = 0; i < m_list.Count; i++)
-			{
-				if (((BaseObject)m_list[i]).SystemUID == obj.SystemUID)
-				{
-					m_list.RemoveAt(i);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Dispose the list
-		/// </summary>
-		internal void Dispose()
-		{
-			m_list.Clear();
-		}
-
+		/// Sort the list, the fast index does not depend on the order and stays valid
+		/// </summary>
+		/// <param name="comparer">Comparer of the objects</param>
 		internal void Sort(IComparer comparer)
 		{
 			m_list.Sort(comparer);
